The list of supported features does not always match what the feature support file declares. A Feature element that appears inside another feature's own content is reported as a supported feature in its own right, or makes the whole read fail when it carries no name. A name written on its own line in an indented file keeps the surrounding whitespace, so looking it up by its plain name says it is not supported.

Only features declared in their own right should be listed, including those grouped under other elements. Names and implementations should come back without surrounding whitespace.

The reader finds features by calling GetElementsByTagName on the SupportedFeatures element, which returns every descendant with the local name Feature in the featuresupport:1 namespace, at any depth. The loop then turns each of those into an entry, and every entry is created with true as its supported flag. Nothing asks whether the element is a declaration or just a piece of another feature's content.

That matters because a Feature element is more than a name and an implementation. The whole element is also handed to CreateFeatureSupportExtensionProvider, so a feature can carry further content for extensions. If such content refers to another feature with an element of the same name and namespace, the reference is promoted to a declaration. I don't know whether any current file does this, and that still has to be checked, but the format as read here does not prevent it.

Take a Camera feature whose extension content holds a wrapper element with a Feature named Flash inside, where Flash is not declared anywhere else. Under the present lines GetElementsByTagName returns two elements, and the list holds Camera and Flash, both supported, provided the inner element also has an Implementation. A lookup of Flash then answers yes for a product that never declared it. With the ancestor check the inner element is skipped, the list holds only Camera, and Flash falls through to the not-supported answer.

The inner element may be thinner than a real declaration. If it has no Name child, the indexer returns null and reading InnerText from it throws a NullReferenceException out of the loop. One nested reference therefore costs the product every feature in its file. Skipping the element before its children are read removes that failure as well, with no need to decide what a nameless nested entry should mean.

The second fault is in the text. Name and Implementation are taken from InnerText exactly as written, and the lookup compares with Equals and OrdinalIgnoreCase, which ignores case but not whitespace. For a Name element containing a newline, eight spaces, Flash and another newline, the stored name includes all of that, and a request for Flash does not equal it. The feature is in the file, is in the list, and is still reported as not supported. After trimming, the stored name is Flash and the same request matches.

I want both corrected together because they are the same mistake seen from two sides: the parsed list takes the shape of the document for its meaning. The answer belongs in the parsing step, so the list and the lookup agree. Trimming only inside the lookup would repair the match but leave anyone who enumerates the list with a padded FeatureName, and it would do nothing for the implementation string, which a consumer probably uses as an identifier of some kind.

For nesting, the obvious alternative is to accept only direct children of SupportedFeatures. I am not doing that. The present search also finds features grouped under some intermediate element, and a file may well rely on it. Restricting the walk to direct children would silently turn those features off. Rejecting an element only when one of its ancestors below SupportedFeatures is itself a Feature keeps grouped declarations and drops just the ones that belong to another feature. An XPath query could express the same rule, but it would need a namespace manager, and a short walk up ParentNode is easier to read.

The walk starts at the parent of the candidate and stops at the SupportedFeatures element. Every candidate is a descendant of that element, so the loop always reaches it. A feature that is a direct child stops at once and is kept. One inside a grouping element passes that element, which is not a Feature, and is kept too. One several levels down inside another feature is rejected when the walk meets the outer Feature. The check compares both local name and namespace, so an ancestor called Feature in some other namespace does not count, which matches how the candidates are selected.

Since the check needs the same element name and namespace as the search, I am giving each a constant and using them in all the lookups of this reader. If the two sides ever drifted apart, nested elements would slip through again. The values themselves stay as they are, so the accepted file format does not move. The extension provider still receives the complete outer element, so a nested Feature remains available to whichever extension it was written for.

Trimming has a few consequences worth stating. Whitespace inside a name is left alone, and an Implementation made only of whitespace becomes an empty string. A caller that passes a padded name gets no help, because the argument is compared as given; a caller that had copied the padded spelling from the file would stop matching, which I accept as the price of a sane name. If a padded Flash precedes a plain Flash, the earlier one now answers, in line with the existing rule that the first match in file order wins. Duplicates stay in the list.

A declared feature that lacks Name or Implementation still fails as it does today. That is a malformed declaration, and choosing between ignoring it and rejecting the file with a clearer error is a separate decision. Providers built without a file start from an empty list, so none of this affects them.

Tests should pin the boundary from both sides. One file should contain a direct feature, a grouped feature and a feature nested in another's content, and the list should hold the first two in document order. A nested element without a Name should not break the read. A name and an implementation on their own indented lines should come back trimmed, and the lookup should find that feature with different casing. The description at the top and the comments around the search need to state the new rules too, since the present wording promises every nested Feature an entry.

@@ -1,8 +1,10 @@
 /*
  * Answers which service features a product supports by reading a feature support XML file once and
  * caching the parsed list. GetSupportedFeatures loads the file through the shared helper, which
- * can check its digest. Each Feature element becomes a supported entry with its name, its
- * implementation and an extension provider built from the product's registered readers.
+ * can check its digest. Each Feature element becomes a supported entry with its name and its
+ * implementation, both without surrounding whitespace, and an extension provider built from the
+ * product's registered readers. A Feature element inside another Feature is part of that
+ * feature's own content and gets no entry.
  * GetFeatureSupport searches that list by name and, if nothing matches, makes a not-supported
  * entry instead. A provider made with the one-argument constructor starts with an empty list and
  * reads no file.
@@ -21,6 +23,9 @@
 {
     internal sealed class FeatureSupportInfoProvider : IFeatureSupportInfoProvider
     {
+        private const string FeatureSupportNamespace = "urn:careconfiguration:featuresupport:1";
+        private const string FeatureElementName = "Feature";
+
         private readonly object syncRoot = new object();
         private readonly IBitValidator digestValidator;
         private readonly IFileStreamProvider fileStreamProvider;
@@ -75,6 +80,8 @@
 
             // This is a linear search in file order, and the first name that matches ignoring case
             // wins. With duplicates such as "Flash" and "FLASH", the earlier entry is returned.
+            // Whitespace around the listed names was dropped when the file was read, while
+            // featureName is compared exactly as it was passed.
             foreach (var featureSupport in GetSupportedFeatures())
             {
                 if (featureSupport.FeatureName.Equals(featureName, StringComparison.OrdinalIgnoreCase))
@@ -95,18 +102,24 @@
             // All element lookups here use the featuresupport:1 namespace, so elements in any
             // other namespace are not found.
             var featureSupportConfigurationNode =
-                document["FeatureSupportConfiguration", "urn:careconfiguration:featuresupport:1"];
+                document["FeatureSupportConfiguration", FeatureSupportNamespace];
             var supportedFeaturesNode =
-                featureSupportConfigurationNode["SupportedFeatures", "urn:careconfiguration:featuresupport:1"];
+                featureSupportConfigurationNode["SupportedFeatures", FeatureSupportNamespace];
             // GetElementsByTagName searches all descendants, not only direct children, so Feature
-            // elements nested deeper under SupportedFeatures are collected too.
+            // elements grouped under other elements are collected too. It also returns Feature
+            // elements that sit inside another Feature, and those are skipped below.
             var featureNodes = 
-                supportedFeaturesNode.GetElementsByTagName("Feature", "urn:careconfiguration:featuresupport:1");
+                supportedFeaturesNode.GetElementsByTagName(FeatureElementName, FeatureSupportNamespace);
 
             var supportedFeatures = new List<IFeatureSupportInfo>();
 
             foreach (XmlElement featureNode in featureNodes)
             {
+                if (IsInsideAnotherFeature(featureNode, supportedFeaturesNode))
+                {
+                    continue;
+                }
+
                 var supportedFeature = GetFeatureSupport(featureNode, productConfiguration);
                 supportedFeatures.Add(supportedFeature);
             }
@@ -114,17 +127,34 @@
             return supportedFeatures.AsReadOnly();
         }
 
+        private static bool IsInsideAnotherFeature(XmlElement featureNode, XmlElement supportedFeaturesNode)
+        {
+            // featureNode is always a descendant of supportedFeaturesNode, so the walk up the tree
+            // ends there. Grouping elements on the way are passed over; only an enclosing Feature
+            // makes this element part of another feature's content.
+            for (var ancestor = featureNode.ParentNode; ancestor != supportedFeaturesNode; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.LocalName == FeatureElementName && ancestor.NamespaceURI == FeatureSupportNamespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReadElementText(XmlElement featureNode, string elementName)
+        {
+            // InnerText joins all the text inside the element, so any child markup within it is
+            // flattened into one string. Whitespace around that text is only the layout of the
+            // file, for example when the value is written on a line of its own.
+            return featureNode[elementName, FeatureSupportNamespace].InnerText.Trim();
+        }
+
         private static IFeatureSupportInfo GetFeatureSupport(XmlElement featureNode, ProductConfiguration productConfiguration)
         {
-            var featureNameElement = 
-                featureNode["Name", "urn:careconfiguration:featuresupport:1"];
-            var featureImplementationElement = 
-                featureNode["Implementation", "urn:careconfiguration:featuresupport:1"];
-
-            // InnerText joins all the text inside the element, so any child markup within Name or
-            // Implementation is flattened into one string.
-            var featureName = featureNameElement.InnerText;
-            var featureImplementation = featureImplementationElement.InnerText;
+            var featureName = ReadElementText(featureNode, "Name");
+            var featureImplementation = ReadElementText(featureNode, "Implementation");
             var extensionProvider = CreateFeatureSupportExtensionProvider(featureNode, productConfiguration);
             // Every entry read from the file is marked as supported.
             return new FeatureSupportInfo(true, featureName, featureImplementation, extensionProvider);
